The write date range and the read date range in the properties filter are handled by two copies of the same code. On a first visit, one block fills the last-day defaults for the write boxes and then repeats line for line with the read boxes. The query reads each range through a checked-or-now parse, written out four times. The two "is written" and "is read" checkbox handlers are also the same if/else with different controls. Any fix to range handling has to be made twice and can easily drift. The control should handle both ranges through one shared path, with no change in behaviour.

The control filters group properties by two date ranges, one for writes and one for reads. Each range has a "from" box, a "to" box, a checkbox that switches the range on, and a flag checkbox (CheckBoxIsWritten or CheckBoxIsRead) that enables that range checkbox. The two ranges have the same structure and are handled the same way. Today, though, the code spells out every step twice, once per range.

The largest copy is in Page_Load, inside the branch taken when Session["OptionsSelectDate"] is null. First it clears CheckBoxIsWritten and checks CheckBoxOptionWrittenDate. Then it takes DateTime.Now as the "to" value and writes it into the empty "to" box. It subtracts a one-day TimeSpan and writes that into the empty "from" box. Then it does all of that again for the read controls, with local names that differ only by "Written" versus "Read". The second copy differs only in which four controls it touches. So I want a single private method that takes the flag checkbox, the range checkbox, and the two text boxes, and applies the defaults. Page_Load can then call it once per range, in the same order as now: write range first, read range second.

I keep one detail inside the helper. DateTime.Now is read once per call, just as dtWrittenTo and dtReadTo are each taken from their own DateTime.Now today. I could pass in a single shared timestamp, but that would be a small behaviour change nobody asked for. The one-day span moves into the helper as well. It has the same value, new TimeSpan(1,0,0,0), and is now built per call instead of once. Boxes that already hold text still keep it, because the helper keeps the Length == 0 checks on both boxes.

For example, on a session's first visit at 10:00 with all four boxes empty, the present code sets both "to" boxes to 10:00 today and both "from" boxes to 10:00 yesterday. It checks both range checkboxes and clears both flags. The helper produces exactly the same four texts and the same four checkbox states. If the write "from" box already holds posted text, both versions leave that text alone and fill only the others.

The second copy is in SetProperties. The GetPropeties call receives four arguments of the form "range checkbox checked ? DateTime.Parse(box text) : dtNow", two for the read range and two for the write range. A small method that takes the range checkbox, one box, and the fallback time reduces each of these to one call. The helper still calls DateTime.Parse, so a box holding unreadable text still throws FormatException. That exception still reaches the existing catch blocks in ButtonSelect_Click and ButtonRefresh_Click, which redirect to the error page.

Argument order matters here, because C# evaluates arguments left to right. That order decides which bad box throws first when more than one is invalid. I keep the calls in the same positions: read "from", read "to", the IsRead flag, write "from", write "to". That way both the evaluation order and the first exception stay the same. Take a write range that is unchecked and a read range that is checked with "abc" in its "from" box. Today the read "from" parse throws before any write value is looked at. With the helper, the first helper call throws in the same way. With both ranges unchecked, all four arguments are dtNow, both before and after.

The third copy is the pair of CheckedChanged handlers for CheckBoxIsWritten and CheckBoxIsRead. Each is an if/else that sets the matching range checkbox's Enabled to true when the flag is checked and to false otherwise. That is simply Enabled = Checked, so each body becomes one assignment. I keep the handlers themselves, because InitializeComponent wires them by name. The empty handler between them, for CheckBoxOptionWrittenDate, stays as it is.

I considered going further and grouping each range's four controls into a small class or array, so that one loop could drive defaults, parsing and enabling. That would be more machinery than two ranges need. It would also obscure the fixed argument order of GetPropeties, which is exactly what must not move. Plain helpers that take the controls as parameters keep every call site readable and keep the read and write wiring visible.

The existing comments need care. The comment about the read date checkbox being checked while CheckBoxIsRead stays unchecked, with nothing changing Enabled, is still true, so it stays next to the read call. The detailed "10:00 yesterday to 10:00 now" example moves onto the helper, where the logic now lives. The comment above the GetPropeties call about unchecked ranges passing the current time and about FormatException remains accurate as written.

A test should check several things. A first visit with empty boxes fills each "from" box exactly one day before its "to" box and leaves both flags cleared. Non-empty boxes are not overwritten. With the range checkboxes unchecked, GetPropeties receives the same dtNow for all four dates. An unparsable read "from" still ends on the error page. Toggling either flag leaves its range checkbox's Enabled equal to the flag's Checked value.

@@ -106,36 +106,12 @@
 				// init date.
 				if(Session["OptionsSelectDate"]==null)
 				{
-					// written date
-					CheckBoxIsWritten.Checked = false;
 					// With no saved date state, the write and read ranges both default to the last
-					// day; for example, at 10:00 each runs from 10:00 yesterday to 10:00 now.
-					// Boxes that already hold text keep it.
-					CheckBoxOptionWrittenDate.Checked = true;
-					DateTime dtWrittenTo = DateTime.Now;
-					if(TextBoxOptionWrittenDateTo.Text.Length == 0)
-						TextBoxOptionWrittenDateTo.Text = dtWrittenTo.ToString();
-
-					TimeSpan oneday = new TimeSpan(1,0,0,0);
-
-					DateTime dtWrittenFrom = dtWrittenTo - oneday;
-					if(TextBoxOptionWrittenDateFrom.Text.Length == 0)
-						TextBoxOptionWrittenDateFrom.Text = dtWrittenFrom.ToString();
-					
-					// read date
-					CheckBoxIsRead.Checked = false;
+					// day; the write range is set first, then the read range.
+					this.InitDateRange(CheckBoxIsWritten, CheckBoxOptionWrittenDate, TextBoxOptionWrittenDateFrom, TextBoxOptionWrittenDateTo);
 					// The read date checkbox is checked here while CheckBoxIsRead stays unchecked;
 					// nothing at this point changes either box's Enabled state.
-					CheckBoxOptionReadDate.Checked = true;
-					DateTime dtReadTo = DateTime.Now;
-					if(TextBoxOptionReadDateTo.Text.Length == 0)
-						TextBoxOptionReadDateTo.Text = dtReadTo.ToString();
-
-					DateTime dtReadFrom = dtReadTo - oneday;
-					if(TextBoxOptionReadDateFrom.Text.Length == 0)
-						TextBoxOptionReadDateFrom.Text = dtReadFrom.ToString();
-
-
+					this.InitDateRange(CheckBoxIsRead, CheckBoxOptionReadDate, TextBoxOptionReadDateFrom, TextBoxOptionReadDateTo);
 				}
 
 				// Reuses the cached result if there is one, otherwise queries with the restored
@@ -262,6 +238,22 @@
 				list.SelectedIndex = list.Items.IndexOf(itm2sel);
 			else
 				list.SelectedIndex = 0;
+		}
+
+		// Gives a date range its first-visit defaults: the flag is cleared, the range checkbox is
+		// checked and empty boxes get the last day; for example, at 10:00 the range runs from
+		// 10:00 yesterday to 10:00 now. Boxes that already hold text keep it.
+		private void InitDateRange(CheckBox flag, CheckBox option, TextBox from, TextBox to)
+		{
+			flag.Checked = false;
+			option.Checked = true;
+			DateTime dtTo = DateTime.Now;
+			if(to.Text.Length == 0)
+				to.Text = dtTo.ToString();
+
+			DateTime dtFrom = dtTo - new TimeSpan(1,0,0,0);
+			if(from.Text.Length == 0)
+				from.Text = dtFrom.ToString();
 		}
 
 		// Save options to session.
@@ -377,6 +369,13 @@
 			DataGridProperties.DataBind();		
 		}
 
+		// Returns the box's date while the range checkbox is checked, otherwise dtNow.
+		// DateTime.Parse throws FormatException on unreadable text.
+		private DateTime GetRangeDate(CheckBox option, TextBox box, DateTime dtNow)
+		{
+			return option.Checked ? DateTime.Parse(box.Text) : dtNow;
+		}
+
 		// Set properties collection.
 		private void SetProperties(bool bNew)
 		{
@@ -410,11 +409,11 @@
 						CheckBoxOptionUser.Checked ? DropDownListUser.SelectedValue : "",
 						CheckBoxOptionContains.Checked ? TextBoxOptionContains.Text : "",
 						CheckBoxIsWritten.Checked,
-						CheckBoxOptionReadDate.Checked ? DateTime.Parse(TextBoxOptionReadDateFrom.Text) : dtNow,
-						CheckBoxOptionReadDate.Checked ? DateTime.Parse(TextBoxOptionReadDateTo.Text) : dtNow,
+						this.GetRangeDate(CheckBoxOptionReadDate, TextBoxOptionReadDateFrom, dtNow),
+						this.GetRangeDate(CheckBoxOptionReadDate, TextBoxOptionReadDateTo, dtNow),
 						CheckBoxIsRead.Checked,
-						CheckBoxOptionWrittenDate.Checked ? DateTime.Parse(TextBoxOptionWrittenDateFrom.Text) : dtNow,
-						CheckBoxOptionWrittenDate.Checked ? DateTime.Parse(TextBoxOptionWrittenDateTo.Text) : dtNow,
+						this.GetRangeDate(CheckBoxOptionWrittenDate, TextBoxOptionWrittenDateFrom, dtNow),
+						this.GetRangeDate(CheckBoxOptionWrittenDate, TextBoxOptionWrittenDateTo, dtNow),
 						"UserName");
 		
 					Session["CurrentProperties"] = prps;
@@ -454,14 +453,7 @@
 		{
 			// Enables the write date checkbox only while CheckBoxIsWritten is checked; its checked
 			// state is left as it is.
-			if(this.CheckBoxIsWritten.Checked)
-			{
-				this.CheckBoxOptionWrittenDate.Enabled = true;
-			}
-			else
-			{
-				this.CheckBoxOptionWrittenDate.Enabled = false;
-			}
+			this.CheckBoxOptionWrittenDate.Enabled = this.CheckBoxIsWritten.Checked;
 		}
 
 
@@ -473,14 +465,7 @@
 		{
 			// Enables the read date checkbox only while CheckBoxIsRead is checked; its checked
 			// state is left as it is.
-			if(this.CheckBoxIsRead.Checked)
-			{
-				this.CheckBoxOptionReadDate.Enabled = true;
-			}
-			else
-			{
-				this.CheckBoxOptionReadDate.Enabled = false;
-			}
+			this.CheckBoxOptionReadDate.Enabled = this.CheckBoxIsRead.Checked;
 		}
 
 		private void CheckBoxOptionReadDate_CheckedChanged(object sender, System.EventArgs e)
